The test suite checks saving and loading only one direction at a time. The save test compares the written XML against hand-listed strings. The load tests read hand-written files or the sample file. Nothing takes a file the helper has just written, reads it back and checks that the same configuration returns. That includes the values left at their defaults and therefore never written, and the shape bounds. A writer and a reader could drift apart while every current test still passes. I'd like a true save-then-load round-trip case so that mismatch is caught.

The header comment says these tests round-trip configuration files through the serialization helper, but no test actually does that. The save test builds a domain, a diagram and two editors, saves them, and compares every element and attribute with a fixed list of strings. The load tests start from the sample file, hand-written model text or a small diagram snippet. Each half is checked against what the test author expected, never against the other half. If the writer emits a name the reader no longer accepts, both pass. The same goes for a reader that drops a value the writer relies on being defaulted.

What I want is one test that saves a configuration with the helper and loads the very files it produced. It should then compare the loaded domain, editors and diagram with the originals. The original objects serve as the expectation, so the test needs no second hand-maintained list of values.

The obstacle is the store. Everything in the class works against the single `store` field: `InTransaction` opens its transaction there, and `Load` enables the diagram rules there and passes it to `LoadModelAndDiagram`. The saved file carries the domain's and editors' Ids, since the save test shows `Id=` on `dslDomain` and on each `dslEditor`. Loading them into the store that still holds the originals would probably clash on those Ids. Even if it did not, it would leave two domains and two diagrams, and `FindElements<EditorConfigurationDiagram>().Single()` could not find the loaded one. So the loaded copy needs a second, separate store.

I add a static `CreateStore()` that builds a store with the two domain models, and the field initializer now uses it. The second store then comes from the same place and cannot drift in which models it registers. `InTransaction` gets a static overload that takes the target store, and the existing one-argument form passes `this.store` to it, so every existing call behaves as before. `Load` gains an optional trailing `target` parameter that falls back to `this.store`. The diagram rules are enabled on whichever store is used, and the transaction runs there too. Existing calls pass two or three arguments and keep their meaning, since the new parameter comes last.

I considered saving from a second store and loading into `this.store` instead. That would push the store choice into the domain- and editor-building code, which uses `this.store` in constructors in several places. Loading is one call, so parameterising `Load` touches far less. I also considered sharing the building code with the save test through a helper. But the save test's assertions index into the `editors` and `shapes` arrays it builds, and I would rather leave that test exactly as it stands. The new test repeats the few construction lines.

The new test enables the diagram rules on the main store and builds the same configuration as the save test. That is a domain titled "Shapes" with `HorizontalTabsTop`, a Grid editor with an editor control, and a List editor with an icon and `Active = false`. It saves to "RoundTrip.editorconfig" and its ".diagram" file and asserts the save did not fail. Then, inside a `using` block so the extra store is disposed, it loads the pair into the second store and checks the following. No message is reported. The domain Id matches. Title, bitmaps file, navigation style and hosting style match. Each editor's Id, caption, editor control, icon and active flag match, in order. The loaded diagram points at the loaded domain, and its shapes map to the loaded editors. The shape bounds, formatted by `Bounds`, equal those of the original diagram.

The defaulted values matter most here. The save test's comment says hostingStyle, toolWindowBitmapsFile, Grid's active and icon, and List's editorControl are not written. So the original List editor holds the default editor control in memory, and the file has no attribute for it. Today nothing checks that the reader supplies the same default the writer omitted. In the new test the describe string for List is built from the original's own `EditorControl`, and the loaded copy's must equal it. Grid's empty or null icon works the same way. `string.Join` renders a null as empty, so both sides compare cleanly.

As an example, take the Grid editor with Id g. Under the present tests, nothing after saving tells us what loading g's element yields. Under the new test, the original describes as "g Grid Shapes.GridEditor  True". The loaded copy must read back the same string, including the double space for the absent icon. For bounds, whatever `AbsoluteBounds` the diagram rules gave each shape at creation is written as `absoluteBounds`. The load must reproduce it exactly in the same "x, y, width, height" form.

I leave shape Ids out of the comparison. The orphan test shows that shapes can be replaced on load, and what the diagram rules do when a saved shape already matches an editor still has to be checked. Matching the editors and bounds pins down what a user sees. The test expects an empty message list, not just an unfailed result. The loading test of the sample already expects "", and a freshly saved file should be at least as clean as the sample.

Beyond the new case, the header comment gains a sentence saying the round-trip test saves a configuration and loads it into a second store. The `Load` summary also mentions the optional store, so both stay accurate. No existing assertion is loosened. The old tests still run against `this.store` through the unchanged one-argument paths.

@@ -5,7 +5,9 @@
  * element and attribute. Load tests write a model file, and optionally a .diagram file beside it,
  * into a per-test temp folder. They read both back in one transaction with the diagram rules on.
  * SerializationResult gathers the messages: damaged values and unknown elements only warn, while
- * unreadable models and shapes naming missing editors fail with located errors.
+ * unreadable models and shapes naming missing editors fail with located errors. The round-trip
+ * test saves a configuration and loads both written files into a second store, expecting every
+ * value, default and shape bound back.
  */
 using System;
 using System.IO;
@@ -32,7 +34,16 @@
 		/// <summary>
 		/// Each test gets its own store, since xUnit constructs the class anew for each test.
 		/// </summary>
-		private readonly Store store = new Store(null, typeof(CoreDesignSurfaceDomainModel), typeof(EditorConfigurationDomainModel));
+		private readonly Store store = CreateStore();
+
+		/// <summary>
+		/// A store holding the two domain models the helper reads and writes; the round-trip test
+		/// loads into a second one made the same way.
+		/// </summary>
+		private static Store CreateStore()
+		{
+			return new Store(null, typeof(CoreDesignSurfaceDomainModel), typeof(EditorConfigurationDomainModel));
+		}
 
 		public SerializationTests()
 		{
@@ -55,7 +66,12 @@
 		/// </summary>
 		private T InTransaction<T>(Func<T> change)
 		{
-			using (Transaction transaction = this.store.TransactionManager.BeginTransaction("test"))
+			return InTransaction(this.store, change);
+		}
+
+		private static T InTransaction<T>(Store target, Func<T> change)
+		{
+			using (Transaction transaction = target.TransactionManager.BeginTransaction("test"))
 			{
 				T result = change();
 				transaction.Commit();
@@ -80,14 +96,16 @@
 
 		/// <summary>
 		/// Loads the model and its diagram the way the designer does: with the diagram rules on, in its transaction.
-		/// </summary>
-		private DslDomain Load(SerializationResult result, string fileName, ValidationController controller = null)
-		{
+		/// The test's store is used unless another target is given.
+		/// </summary>
+		private DslDomain Load(SerializationResult result, string fileName, ValidationController controller = null, Store target = null)
+		{
+			Store into = target ?? this.store;
 			// Diagram rules go on before loading, so editors without a shape in the diagram file
 			// get one, as the missing-diagram and orphan-shape tests expect. The diagram path is
 			// passed even when that file does not exist.
-			EditorConfigurationDomainModel.EnableDiagramRules(this.store);
-			return InTransaction(() => Helper.LoadModelAndDiagram(result, this.store, fileName, fileName + ".diagram", null, controller));
+			EditorConfigurationDomainModel.EnableDiagramRules(into);
+			return InTransaction(into, () => Helper.LoadModelAndDiagram(result, into, fileName, fileName + ".diagram", null, controller));
 		}
 
 		private static string Messages(SerializationResult result)
@@ -296,5 +314,45 @@
 			Assert.False(controller.Validate(domain.Partition, ValidationCategories.Open));
 			Assert.Contains(controller.ValidationMessages, m => m.Description.StartsWith("This editor does not have a caption."));
 		}
+
+		[Fact]
+		public void ASavedConfigurationLoadsBackUnchanged()
+		{
+			EditorConfigurationDomainModel.EnableDiagramRules(this.store);
+			DslDomain domain = InTransaction(() => new DslDomain(this.store) { ToolWindowTitle = "Shapes", NavigationStyle = NavigationOrientationStyle.HorizontalTabsTop });
+			EditorConfigurationDiagram diagram = InTransaction(() => new EditorConfigurationDiagram(this.store) { ModelElement = domain });
+			InTransaction(() =>
+			{
+				domain.DslEditors.Add(new DslEditor(this.store) { Caption = "Grid", EditorControl = "Shapes.GridEditor" });
+				domain.DslEditors.Add(new DslEditor(this.store) { Caption = "List", Icon = "list.ico", Active = false });
+				return domain.DslEditors.Count;
+			});
+			string fileName = Path.Combine(this.folder, "RoundTrip.editorconfig");
+			SerializationResult saved = new SerializationResult();
+			Helper.SaveModelAndDiagram(saved, domain, fileName, diagram, fileName + ".diagram");
+			Assert.False(saved.Failed, Messages(saved));
+
+			// A second store keeps the loaded elements apart from the saved ones, which carry the
+			// same Ids.
+			using (Store other = CreateStore())
+			{
+				SerializationResult loaded = new SerializationResult();
+				DslDomain copy = Load(loaded, fileName, target: other);
+
+				Assert.Equal("", Messages(loaded));
+				Assert.Equal(domain.Id, copy.Id);
+				Assert.Equal(new object[] { domain.ToolWindowTitle, domain.ToolWindowBitmapsFile, domain.NavigationStyle, domain.HostingStyle },
+					new object[] { copy.ToolWindowTitle, copy.ToolWindowBitmapsFile, copy.NavigationStyle, copy.HostingStyle });
+				// Values left at their defaults, such as Grid's icon and List's editor control, are
+				// not written and must come back as the same defaults.
+				Func<DslEditor, string> describe = e => string.Join(" ", e.Id, e.Caption, e.EditorControl, e.Icon, e.Active);
+				Assert.Equal(domain.DslEditors.Select(describe), copy.DslEditors.Select(describe));
+
+				EditorConfigurationDiagram copyDiagram = other.ElementDirectory.FindElements<EditorConfigurationDiagram>().Single();
+				Assert.Same(copy, copyDiagram.ModelElement);
+				Assert.Equal(copy.DslEditors, copyDiagram.NestedChildShapes.Select(s => s.ModelElement));
+				Assert.Equal(diagram.NestedChildShapes.Select(Bounds), copyDiagram.NestedChildShapes.Select(Bounds));
+			}
+		}
 	}
 }
